The limited-offer pop-up shows its remaining time in the same colour from the first second to the last, so a player gets no hint that the offer is about to vanish. Show the countdown in red during the final five minutes, and in its usual prefab colour before that, including when a later offer starts with more time. The countdown text and the closing at zero stay unchanged.

OnRefreshLeftTime casts its argument to an int, writes the formatted span into Sale_CountDown_Time and closes the view when the value is exactly zero. Nothing in it touches how the label looks. The only difference between an offer with an hour left and one with a minute left is the digits themselves, and the next thing the player may notice is the window closing. The handler already holds the number needed to give a warning, so the gap is purely one of presentation.

I put the tint in that same handler, next to the text, because text and colour then always derive from the same value. The alternative of wrapping the string in NGUI colour codes looks shorter, but it depends on the label having encoding enabled in the prefab, and it would alter the text the label holds. Setting the widget colour leaves the string alone. The usual colour is read from the label in ViewInit, right after the component is fetched and before this class has tinted anything, so the prefab remains the place where an artist chooses it.

The colour has to be decided on every call, not just switched on once. If the same label later receives a fresh offer, a one-way switch would leave it red. With both outcomes assigned each time, a value above the limit restores the prefab colour without any separate reset. I also carry over the label's current alpha, so a label that is partly transparent stays so and only its tint changes. The limit is a named constant of 300 seconds and is inclusive, since five minutes remaining should already count as the final five.

Take 3725 first. At present the label reads 01:02:05 and keeps whatever colour it has; afterwards it reads the same and gets the prefab colour. With 240 the label reads 00:04:00 either way, but today it looks no different from the first case, while under the new rule it turns red. At 0 the label is tinted and then the existing check closes the view just as before. A negative value would also fall under the limit and show red, which seems reasonable for time that has run out, and it still does not trigger the close because that test remains an exact comparison with zero.

A test should pin the boundary: 301 gives the prefab colour and 300 gives the urgent one. It should also send 10 followed by 3725 and expect the prefab colour back, and start from a label with an alpha below one to confirm that the alpha survives both directions. The text for each of these values should match what TimeSpan produces now. What still has to be checked by eye is the prefab itself: if the label is already drawn in a similar red, or sits on a red panel, the shade will need adjusting, which is why it is kept in a single named field.

@@ -20,6 +20,12 @@
     private UILabel btn_Sale_Buy_Price;
     private UIButton btn_Sale_Close;
     private UILabel Sale_Window_Text_1;
+
+    // Seconds left at which the countdown turns to the urgent colour. The limit itself counts as urgent.
+    private const int UrgentLeftTime = 300;
+    private static readonly Color UrgentTimeColor = new Color(1f, 0.2f, 0.2f);
+    // The countdown colour set in the prefab, read once in ViewInit.
+    private Color m_normalTimeColor;
 
     public HomepageGiftDataModule HomePageDM
     {
@@ -53,6 +59,8 @@
         m_gameobjectDic = ViewTools.collectAllGameObjects(m_gameobject);
 
         Sale_CountDown_Time = m_gameobjectDic["Sale_CountDown_Time"].GetComponent<UILabel>();
+        // Must be read before the first refresh, which may already tint the label.
+        m_normalTimeColor = Sale_CountDown_Time.color;
         btn_Sale_Buy = m_gameobjectDic["btn_Sale_Buy"].GetComponent<UIButton>();
         ViewTools.SetBtnFun(btn_Sale_Buy.gameObject, OnClickBuy);
         btn_Sale_Buy_Price = m_gameobjectDic["btn_Sale_Buy_Price"].GetComponent<UILabel>(); ;
@@ -106,6 +114,22 @@
         ShopDM.BuyItem(HomePageDM.showID);
     }
 
+    /// <summary>
+    /// Tints the countdown for the given seconds left. Both colours are assigned here, so a new
+    /// offer with more time gets the prefab colour back.
+    /// </summary>
+    void RefreshTimeColor(int leftTime)
+    {
+        Color timeColor = m_normalTimeColor;
+        if (leftTime <= UrgentLeftTime)
+        {
+            timeColor = UrgentTimeColor;
+        }
+        // Only the tint changes. The label keeps its current transparency.
+        timeColor.a = Sale_CountDown_Time.color.a;
+        Sale_CountDown_Time.color = timeColor;
+    }
+
     void OnRefreshLeftTime(object obj)
     {
         // The event argument must be a boxed int, or the cast throws. TimeSpan formats the seconds
@@ -113,6 +137,7 @@
         // 1.01:01:01.
         int leftTime = (int)obj;
         Sale_CountDown_Time.text = new TimeSpan(0, 0, leftTime).ToString();
+        RefreshTimeColor(leftTime);
         // Only an exact zero closes the view.
         if (leftTime == 0)
         {
